When a code issue takes its ranges from the document again, the rule for a moved range is spelled out separately for the issue's range and for its highlight range. State that rule once so the two cannot drift apart, with no change in the ranges an issue ends up with.

UpdateRangeFromMarker runs the same check twice: if _Range.IsBoundToCode holds, _Range becomes its LogicalRange, and then exactly the same thing is written out for _HighlightRange. The two statements differ only in the field they touch. If the rule for a moved range ever changes, someone has to remember both, and missing one would leave an issue whose highlight no longer sits inside the text it belongs to. Nothing is wrong with the results today; the weakness is that one rule has two copies.

I want the rule in one private static function, GetCurrentRange, which takes a range and returns its LogicalRange when it is bound to the code, or the range itself when it is not. UpdateRangeFromMarker then just assigns each field from it. A helper taking the field by ref would also work, but returning a value keeps the assignments visible in the method that changes the issue's state. The function uses nothing from the instance, so static fits, and it stays private because only this class needs it.

The one difference in mechanics is that an unbound field is now assigned its own value instead of being skipped, which leaves it as it was. Each field is still decided on its own, so a bound range with an unbound highlight range behaves as before. Take a _Range bound to the code that was recorded on line 10 and whose logical range is now on line 12, with an unbound _HighlightRange. Under the present lines _Range moves to line 12 and the highlight range is left alone; under the new ones GetCurrentRange returns the line 12 range for the first and hands the second back unchanged.

The method's signature stays the same, so callers need no change. A test should pin down both fields separately: a bound range follows its logical range, an unbound one keeps its value, and a mix of the two does not let one field affect the other.

@@ -85,15 +85,24 @@
 		/// </summary>
 		public void UpdateRangeFromMarker()
 		{
-			if (_Range.IsBoundToCode)
-				_Range = _Range.LogicalRange;
-			if (_HighlightRange.IsBoundToCode)
-				_HighlightRange = _HighlightRange.LogicalRange;
+			_Range = GetCurrentRange(_Range);
+			_HighlightRange = GetCurrentRange(_HighlightRange);
 		}
 
 		public override string ToString()
 		{
 			return string.Format("{0}: {1} {2}", _Type, _Message, _Range);
+		}
+
+		/// <summary>
+		/// Where the range is in the document now: its logical range while it is bound to the code,
+		/// the range as it stands otherwise.
+		/// </summary>
+		private static SourceRange GetCurrentRange(SourceRange range)
+		{
+			if (range.IsBoundToCode)
+				return range.LogicalRange;
+			return range;
 		}
 
 		public CodeIssueProvider Provider
